The page-number label on a printed page can come out incomplete or stop the page from being built. When the text is wider or taller than the box reserved for it, it is cut off at the edge, which is easy to hit with a long localized label. When the page is scaled down very far, the computed font size becomes zero and WPF refuses it with an exception. Both forms, with and without the text prefix, should always show the whole text inside their box. Text that already fits must keep its present size and position.

The two page-number methods both wrap their text in a Viewbox, which suggests the text is meant to be scaled into its box. In practice the Viewbox never scales anything. The text sits in approachGrid_q, and that grid is given Width = width * WidthScale and Height = height * HeightScale. The existing comment in the labelled version says as much: what gets scaled is a box the same size as the outer grid, not the text's own extent.

A Viewbox measures its child without limits and then picks a factor from the available space divided by the child's size. With a child whose size is pinned to the available space, that factor is 1 whatever the text measures. The TextBlock inside the pinned grid does not wrap, so anything beyond the grid's width or height is simply clipped. So the cause is the fixed size on the inner grid, not the Viewbox or its Stretch setting.

Take a box that is 60 by 20 after scaling and a label line that measures 90 by 16. Today the inner grid is 60 by 20, the factor is 1, and 30 units of the line are lost. If the Viewbox measures the text itself, the factor is the smaller of 60/90 and 20/16, about 0.67. The line is then drawn about 60 wide and 10.7 high, with label and number both complete.

The labelled form is the more exposed of the two, because its first run comes from the string resources and its length depends on the language. The plain form prints only PageNumber.ToString(), so it overflows less readily, but a low box or a number with more digits hits the same clipping. The cause is identical in both, so I want one rule for both rather than a repair to the labelled form alone.

The other way to lose the label is at the small end. The font sizes are cast with (int), which truncates toward zero. Suppose the base size is 12 and the scale is 0.05: the product is 0.6 and the stored size is 0. WPF does not accept 0 as a FontSize and throws an ArgumentException when the run receives it, so the method never reaches the step that puts the element on the page.

I consider both failures part of the same defect: the label does not survive the box it is given. Fixing only the clipping would leave very small layouts throwing, because the font size is assigned before any Viewbox fitting happens. Fixing only the zero size would leave the long label truncated. Together they let the text start from a usable size and then shrink if it still needs to.

For the clipping, the simplest remedy is to drop approachGrid_q from these two methods and make the TextBlock the direct child of the Viewbox. Once the inner grid has no fixed size it does nothing useful: it holds one element in one cell. Keeping it unsized would also work, but it would leave a wrapper with row and column settings that a reader has to puzzle over. The explicit Grid.SetRow and alignment on the TextBlock lose their purpose along with it.

Removing the fixed size alone would introduce a different problem. Uniform stretch enlarges as well as shrinks, so a short number in a generous box would suddenly grow. A text of 40 by 16 in the 60 by 20 box would be enlarged by 1.25. Setting StretchDirection to DownOnly caps the factor at 1, so this text is still drawn at 40 by 16, exactly as today, and only oversized text is affected.

Vertical placement needs the same care. The TextBlock has no vertical alignment of its own, so inside the pinned grid it stretches and its glyphs start at the top edge, even though the Viewbox is set to Center. If I kept Center with a text-sized child, the 16-high line in the 20-high box would move down by 2 units. Using Top on the Viewbox keeps it at offset 0. Horizontally the text is centered today, and Center on the Viewbox gives the same 10 units on either side of the 40-wide line.

A consequence is that shrunken text also sits at the top of its box rather than in the middle. I accept that, because it matches where fitting text goes and avoids a jump in position when a label crosses the threshold. The summary on the labelled method calls the line centered without saying in which direction, so I want it to state that the centering is horizontal and that the Viewbox only shrinks.

For the font size, I prefer a floor of 1 on the values before they are stored. In the labelled method both SmallFontSize2 and CellFontSize feed runs, so both need it; in the plain method only CellFontSize is read, as its comment notes. I leave TitleFontSize and TitleFontSize2 alone, since neither method uses them. A stored size that is already 1 or more is unaffected, including the truncation: 10.4 still becomes 10.

These fields are shared by the control, so I checked what a floor does to later readers. It differs from today only where the old value would be 0, and in these methods that 0 goes straight into a run and throws. No page that prints successfully through these methods therefore ends up with a different stored value. Rounding up or switching to fractional sizes would be more visible, because it would alter ordinary labels too.

I want the fitting rules in one small private helper that takes the Viewbox and the TextBlock. The four settings only work as a set: with the wrong direction text grows, and with the wrong vertical alignment it shifts. Two copies could drift apart. The callers are unaffected, since the signatures stay the same; the template's "PageNo" element and the call that passes rc2, tx, add and for2 to AddValueRow keep compiling and gain only the repaired behaviour.

Tests should run on an STA thread and measure and arrange the resulting element. One case should give a label wider than its box and check that the transformed text bounds stay inside it, and another should do the same for height. A short number should keep a factor of 1, its top offset and its horizontal centering. A scale small enough to truncate a size to 0 should yield a run with FontSize 1 and an element on the page, for both methods.

@@ -442,8 +442,35 @@
         #region Format elements
 
         /// <summary>
-        /// Draws one centered line inside the given box: a bold label from the string resources
-        /// followed by " : " and PageNumber, scaled by a Viewbox.
+        /// Smallest font size given to the page-number runs. WPF rejects a FontSize of 0, which the
+        /// integer cast would otherwise produce for any computed size below 1.
+        /// </summary>
+        private const int MinPageNumberFontSize = 1;
+
+        /// <summary>
+        /// Makes the page-number text the content of its Viewbox, so that text larger than the box
+        /// is shrunk until all of it shows, while text that fits keeps its own size.
+        /// </summary>
+        private static void FitPageNumberText(System.Windows.Controls.Viewbox viewbox, System.Windows.Controls.TextBlock text)
+        {
+            // Uniform keeps the aspect ratio of the text. DownOnly caps the factor at 1, so a short
+            // number in a large box is not enlarged.
+            viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
+            viewbox.StretchDirection = System.Windows.Controls.StretchDirection.DownOnly;
+            // The line is centered between the left and right edges and starts at the top edge of
+            // the box, whether or not it had to be shrunk.
+            viewbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            viewbox.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            // The text is the direct child and has no fixed size, because the Viewbox derives its
+            // factor from the size of the child. A child pinned to the size of the box would always
+            // give 1 and clip long text.
+            viewbox.Child = text;
+        }
+
+        /// <summary>
+        /// Draws one line at the top of the given box, centered horizontally: a bold label from the
+        /// string resources followed by " : " and PageNumber. A Viewbox shrinks the line when it is
+        /// larger than the box.
         /// </summary>
         private void AddLabeledValueRow(double left, double right, double top, double bottom, double width, double height)
         {
@@ -461,22 +488,13 @@
             double fontScale = HorizontalScale;
             if (HorizontalScale > VerticalScale) fontScale = VerticalScale;
 
-            SmallFontSize2 = (int)(BaseSize * fontScale);
+            // The font sizes are set just before the runs read them: the label uses SmallFontSize2
+            // and the number uses CellFontSize. Both are kept at or above the smallest size that a
+            // run accepts.
+            SmallFontSize2 = Math.Max(MinPageNumberFontSize, (int)(BaseSize * fontScale));
             TitleFontSize = (int)((HeaderFontBase + Padding) * fontScale);
             TitleFontSize2 = (int)((BottomFontBase + Padding) * fontScale);
-            // The font sizes are set just before the runs read them: the label uses SmallFontSize2
-            // and the number uses CellFontSize.
-            CellFontSize = (int)(ValueBaseSize * fontScale);
-
-            System.Windows.Controls.Grid approachGrid_q;
-            approachGrid_q = new System.Windows.Controls.Grid();
-
-            approachGrid_q.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-            // Unlike the sign-line methods, the inner grid is given the full box size. The Viewbox
-            // therefore scales a box the same size as the outer grid, with the text inside it,
-            // rather than the text's own extent.
-            approachGrid_q.Width = width * WidthScale;
-            approachGrid_q.Height = height * HeightScale;
+            CellFontSize = Math.Max(MinPageNumberFontSize, (int)(ValueBaseSize * fontScale));
 
             //LEFT
             System.Windows.Controls.Grid qGrid_1 = new System.Windows.Controls.Grid();
@@ -493,17 +511,9 @@
             Grid.SetRow(qViewbox, 0);
             Grid.SetColumn(qViewbox, 0);
 
-            // Uniform keeps the aspect ratio, so the grid is scaled by the same factor in both
-            // directions.
-            qViewbox.Stretch = System.Windows.Media.Stretch.Uniform;
-            qViewbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            qViewbox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
             System.Windows.Documents.Run qRun;
 
             TextBlock qTextBlock = new System.Windows.Controls.TextBlock();
-            qTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            Grid.SetRow(qTextBlock, 0);
             qRun = new System.Windows.Documents.Run();
             qRun.FontFamily = Fonts.TextFamily01;
             // ExpandTemplateSegments returns an array, and its element 4 is the label; an array
@@ -525,10 +535,8 @@
             qRun.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor38);
             qTextBlock.Inlines.Add(qRun);
 
-            // The TextBlock sits in row 0 of a grid that declares no rows, which is the grid's
-            // default single row.
-            approachGrid_q.Children.Add(qTextBlock);
-            qViewbox.Child = approachGrid_q;
+            // Label and number share one TextBlock, so they are shrunk together.
+            FitPageNumberText(qViewbox, qTextBlock);
             qGrid_1.Children.Add(qViewbox);
 
             Page.Children.Add(qGrid_1);
@@ -556,18 +564,9 @@
             SmallFontSize2 = (int)(BaseSize * fontScale);
             TitleFontSize = (int)((HeaderFontBase + Padding) * fontScale);
             TitleFontSize2 = (int)((BottomFontBase + Padding) * fontScale);
-            // Only CellFontSize is read in this method; the other three sizes are still reset on
-            // the control.
-            CellFontSize = (int)(ValueBaseSize * fontScale);
-
-            System.Windows.Controls.Grid approachGrid_q;
-            approachGrid_q = new System.Windows.Controls.Grid();
-            approachGrid_q.Width = width * WidthScale;
-            approachGrid_q.Height = height * HeightScale;
-
-            approachGrid_q.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-            // The single explicit row matches the Grid.SetRow(qTextBlock, 0) call below.
-            approachGrid_q.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+            // Only CellFontSize is read in this method, so only it is kept at or above the smallest
+            // size that a run accepts; the other three sizes are still reset on the control.
+            CellFontSize = Math.Max(MinPageNumberFontSize, (int)(ValueBaseSize * fontScale));
 
             //LEFT
             System.Windows.Controls.Grid qGrid_1 = new System.Windows.Controls.Grid();
@@ -585,15 +584,9 @@
             Grid.SetRow(qViewbox, 0);
             Grid.SetColumn(qViewbox, 0);
 
-            qViewbox.Stretch = System.Windows.Media.Stretch.Uniform;
-            qViewbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            qViewbox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
             System.Windows.Documents.Run qRun;
 
             System.Windows.Controls.TextBlock qTextBlock = new System.Windows.Controls.TextBlock();
-            qTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            Grid.SetRow(qTextBlock, 0);
 
             qRun = new System.Windows.Documents.Run();
             qRun.FontFamily = Fonts.TextFamily25;
@@ -603,8 +596,7 @@
             qRun.Foreground = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor38);
             qTextBlock.Inlines.Add(qRun);
 
-            approachGrid_q.Children.Add(qTextBlock);
-            qViewbox.Child = approachGrid_q;
+            FitPageNumberText(qViewbox, qTextBlock);
             qGrid_1.Children.Add(qViewbox);
 
             // Added to Page last, after the whole nested element is built.
